When a tile is placed against its already placed neighbors, a very poor match can decide its position. Choosing by correction weight accepts anything above zero, and choosing by overlap ignores the weight altogether. Because shifts are carried along the chain of placed tiles, one bad match can also displace the tiles placed after it.

Callers should be able to state, for both ways of choosing, a weight that a match has to exceed before it is used. If no match exceeds it, the tile keeps its original bounds. Callers that state nothing must get exactly today's placement.

The correction weight is the only measure of trust a relation carries here, and the two selection methods use it very differently. BestCorrectionWeight starts its running maximum at zero, so any positive weight can win, however small. MaximumOverlay compares areas only: a candidate becomes the best relation as soon as its area beats maxOverlay, whatever its weight. Neither gives a caller a way to say that a match is too weak to use.

That matters because of how the result is used. The chosen relation goes to AlignTileRelation, which adds the neighbor's own shift to the correction, so offsets build up along the chain. A tile moved by a poor correction probably becomes a neighbor for later tiles, and its error then travels with them. Leaving such a tile at its original bounds is the outcome that already exists for a tile with no usable relation, so I want weak matches to end there too.

I give both methods an optional last parameter, minWeight. The right limit depends on how the weights are scaled, which this code does not say, so a fixed constant would be a guess and would change results for everyone. SimpleOptimizer calls BestCorrectionWeight with two arguments, and that call has to keep compiling and keep choosing the same relation. An optional parameter does that without a second copy of each method.

In BestCorrectionWeight the limit fits into the existing starting value. If maxWeight begins at the larger of zero and minWeight, the search needs no extra condition. Suppose the only fixed neighbor has a relation of weight 0.02. Today the maximum starts at 0, so 0.02 is chosen and the tile moves. With a minimum of 0.3 the maximum starts at 0.3, nothing beats it, bestRelation stays null and the tile keeps its original bounds. With relations of 0.02 and 0.6, the 0.6 one wins either way. A negative minimum changes nothing, because zero remains the floor.

MaximumOverlay cannot take the same default. A relation with weight zero, or even a negative weight, can be chosen there today if its overlap is the largest, and a default of zero would quietly reject it. So the parameter is a nullable float defaulting to null. Comparing a float with a null float? using <= gives false, so no candidate counts as too weak and only the area decides, as now. Take one relation with an overlap of 1800 and weight 0.1, and another with 1200 and weight 0.8. Today the first wins on area. With a minimum of 0.3 the first is passed over and the second is chosen; with no minimum the first still wins.

The weight test has to sit in the same condition as the area test, not after the search. If I picked the largest overlap first and only then checked its weight, the example above would end with the tile unaligned although a sound relation with a slightly smaller overlap was available. For the same reason maxOverlay must not be raised by a rejected candidate, and it is not, since the assignment stays inside the guarded block.

The limit itself is exclusive in both methods. BestCorrectionWeight already excludes its zero start, so a weight equal to the minimum is naturally excluded there, and I use <= in MaximumOverlay to match. A NaN minimum would behave differently in the two methods, accepting nothing in one and everything in the other, but it is not a meaningful limit and I add no special handling. I leave AlignTile as it is, because there the caller has already named the neighbor to align with and nothing is being chosen between candidates.

Tests should pin down the two-argument calls first, including a zero-weight relation that still wins on overlap. After that come a weight just above the minimum, one exactly equal to it, and a tile whose relations all fall short, which must end with AlignedBounds equal to Bounds. The overlap case with two candidates is the most useful one, since it shows that a weak leader gives way to the next best. The file's opening comment also needs to mention the minimum.

@@ -5,6 +5,9 @@
  * bounds the most. AlignTile picks the relation to one given tile. All three pass the chosen
  * relation to AlignTileRelation, which adds the neighbor's own shift to the relation's correction,
  * so offsets build up along the chain of placed tiles.
+ * BestCorrectionWeight and MaximumOverlay take an optional minimum weight. Relations that do not
+ * exceed it are passed over, so that a poor match does not shift the tile and those placed after
+ * it. A tile left without any relation stays at its original bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,21 @@
 /// </summary>
 internal class AlignTileUtil
 {
-    public static void BestCorrectionWeight(List<Tile> fixedTiles, Tile currentTile)
+    /// <summary>
+    /// Aligns the tile by its relation with the highest correction weight.
+    /// </summary>
+    /// <param name="fixedTiles">Tiles that are already placed.</param>
+    /// <param name="currentTile">Tile to place.</param>
+    /// <param name="minWeight">
+    /// Weight a relation has to exceed to be chosen. Values below zero act like zero.
+    /// </param>
+    public static void BestCorrectionWeight(List<Tile> fixedTiles, Tile currentTile, float minWeight = 0f)
     {
         TileRelation bestRelation = null;
-        // Starting at zero means only relations with a positive weight can be chosen; if none
-        // qualifies, bestRelation stays null and the tile keeps its original bounds.
-        float maxWeight = 0f;
+        // Starting at zero or higher means only relations with a positive weight above minWeight
+        // can be chosen; if none qualifies, bestRelation stays null and the tile keeps its
+        // original bounds.
+        float maxWeight = Math.Max(0f, minWeight);
 
         foreach (TileRelation relation in currentTile.Relations)
         {
@@ -41,7 +53,15 @@
         AlignTileRelation(bestRelation, currentTile);
     }
 
-    public static void MaximumOverlay(List<Tile> fixedTiles, Tile currentTile)
+    /// <summary>
+    /// Aligns the tile by the relation whose corrected bounds overlap the neighbor the most.
+    /// </summary>
+    /// <param name="fixedTiles">Tiles that are already placed.</param>
+    /// <param name="currentTile">Tile to place.</param>
+    /// <param name="minWeight">
+    /// Weight a relation has to exceed to be chosen, or null to choose by overlap alone.
+    /// </param>
+    public static void MaximumOverlay(List<Tile> fixedTiles, Tile currentTile, float? minWeight = null)
     {
         TileRelation bestRelation = null;
         uint maxOverlay = 0;
@@ -66,7 +86,12 @@
                 // in (80,10,20,90), giving an area of 1800.
                 uint area = (uint)(overlayRect.Width * overlayRect.Height);
 
-                if (area > maxOverlay)
+                // Comparing with a null minimum gives false, so the weight then plays no part. A
+                // weak relation must not raise maxOverlay, or it would hide a sound one with a
+                // smaller overlap.
+                bool isTooWeak = relation.Correction.Weight <= minWeight;
+
+                if (area > maxOverlay && !isTooWeak)
                 {
                     maxOverlay = area;
                     bestRelation = relation;
